The writer that creates steel parts for a connection keeps only one running mass. Nothing records how many plates, anchors, bolts or welds went in, or what each kind weighs, and weld mass is computed and then dropped. Anyone checking a connection against a purchase list has to measure the geometry again.

We want piece count and mass per kind, welds included, plus ready-to-show summary text that marks welds as outside the total. Callers registering elements made elsewhere should be able to state the kind; a stated weld stays out of the total. Calls without a kind must give today's total.

The writer has a single accumulator, MassKg. Add raises it with the mass it has just computed, unless the part is a weld, and AddExternal raises it with whatever figure it is handed. At both points the code holds more than it keeps: Add has the kind in hand and, as far as the mass goes, uses it only to decide whether to add, and after that the split of the mass between plates, anchors and bolts is gone.

Welds lose the most. Their mass is computed like any other, and the comment beside the accumulator admits that the element's own comment can still show it, yet no property of the writer carries the figure. Leaving welds out of the total is clearly a deliberate rule and I keep it, but it should not make the weld mass unreachable for someone who wants to see it on its own.

Take two plates of 222.287 kg each and one weld of 2.2 kg. Under the present lines MassKg ends at 444.574 and three ids are added to Created for the shapes. Nothing says that two of them are plates, and the 2.2 kg is not held anywhere in the writer. A caller who wants the split has to go back to the elements and work out kinds and volumes again.

The natural place for the split is where the mass is already being added. I want one private step, Tally, that receives the kind and the kilograms, finds or creates the total for that kind, counts the piece and then applies the weld rule to MassKg. Both Add and AddExternal go through it, so the rule about welds stands in one place and the per-kind figures cannot drift away from the overall one.

The alternative is to derive the breakdown afterwards by walking Created and measuring each element. I reject that because Created holds bare ids with no kind attached, and because the mass passed to AddExternal is supplied by the caller and need not match anything that can be measured from geometry. Recording at the moment of adding needs no document access and uses exactly the numbers that make up the total.

A set of separate properties, one for plate mass, one for bolt mass and so on, would also work, but it doubles once counts are wanted and has to grow whenever a kind is added. A dictionary keyed by SteelPartKind avoids both. I make it a sorted one so that the summary comes out in the same order however the parts were added, and I expose it as a read-only view, with the totals' setters private, so that callers normally only read.

AddExternal is the awkward case because it has no kind today. I give it an optional third argument that defaults to null, so source that passes an id and a mass still compiles and still adds the full mass. A null cannot serve as a dictionary key, so those elements go to a separate total called Unclassified. That keeps the summary honest: unlabelled mass appears in its own row instead of silently making the rows fall short of the total.

When a caller does name the kind, the element should behave as it would in Add. A weld registered with its kind therefore counts in the weld total and leaves MassKg alone. This differs from what the same call without a kind does, so the comment in AddExternal, which now says the mass is added whatever the element is, has to be rewritten to state both cases. The lifted comparison helps here: a null kind is not equal to Weld, so unlabelled mass reaches the total with no extra branch.

For the text I add BreakdownLines, which returns one string per kind and a closing total. It reuses Kg, so numbers have the same two decimals and comma as the part comments. For the example above it gives "Пластина: 2 дона, 444,57 кг" and "Чок: 1 дона, 2,20 кг (жами массага кирмайди)", and then "Жами: 444,57 кг". The remark on the weld row matters, because without it a reader who adds up the rows would think the total is wrong.

An external element of 5.5 kg shows the other path. Today AddExternal with that mass raises MassKg by 5.5, and with no kind given it still does, while the summary gains "Бошқа: 1 дона, 5,50 кг". If the same element is passed as a weld, MassKg stays where it was and the 5.5 kg is found under welds. A writer that has received nothing returns an empty list, not a lone zero total, so a caller can simply skip the section.

The kinds I label by name are the four that matter here: plate, bolt, anchor and weld. SteelPartKind may well have further members, so the label falls back to the enum name; a part of another kind then still gets a row and still counts. The labels are in one language only. Other code picks between two languages for its own total line, so a bilingual dialog would probably want to build its text from KindTotals and use BreakdownLines only where the single language is acceptable.

Counting happens in Add right after the shape's id goes into Created, exactly where the mass is added now. Only a shape that has reached that point is counted. The instance copy placed for the KM schedule represents the same physical part, so it must not be counted a second time; calling Tally once per shape gives that. As a consequence the sum of the counts can be lower than the number of ids in Created, and the documentation on the totals should say so.

The header comment says what a successful Add does with the mass, so it needs to mention the totals by kind as well. MassKg also deserves a short description now that there is a second set of figures beside it: it covers everything except parts known to be welds. Its type, its accessor and its value for calls as they are written today do not change, and Kg is only called, not altered, so the schedule and dialog code that uses it gets the same text as before.

A test should pin the arithmetic more than the wording. With plates and a weld added, MassKg must equal the plate total alone, and the weld total must hold the remaining mass with its own count. An external element without a kind must raise both MassKg and Unclassified, and one declared as a weld must raise neither. I would also check that an empty writer gives no lines and that the non-weld rows plus the unclassified row add up to MassKg within rounding. AddExternal can probably cover most of this without real geometry, while the Add path needs a document.

@@ -2,7 +2,8 @@
  * Turns lists of Revit geometry into DirectShape elements tagged with AppId and with the
  * connection GUID in ApplicationDataId, so that SteelStorage can later gather them as the parts of
  * one connection. A successful Add records the element in Created, adds its steel mass to MassKg
- * (welds excluded) and remembers the first plate. Geometry failures go to Notes instead of
+ * (welds excluded), counts it in the totals of its kind (welds included) and remembers the first
+ * plate. BreakdownLines turns those totals into text. Geometry failures go to Notes instead of
  * throwing. When KmSymbol is set and Add receives KM data, Add also places a family instance copy
  * through SteelKm and links it to the same GUID. KmSymbol, KmType and KmGroup are read on each Add
  * call, so set them before adding parts.
@@ -33,10 +34,40 @@
         /// key that groups the parts together.
         /// </summary>
         private readonly Guid _id;
+        /// <summary>
+        /// Sorted by kind, so that the breakdown has the same order however the parts were added.
+        /// </summary>
+        private readonly SortedDictionary<SteelPartKind, KindTotal> _kindTotals =
+            new SortedDictionary<SteelPartKind, KindTotal>();
+
+        /// <summary>Бир турдаги қисмлар сони ва уларнинг массаси.</summary>
+        public sealed class KindTotal
+        {
+            public int Count { get; private set; }
+            public double MassKg { get; private set; }
+
+            internal void Include(double kg)
+            {
+                Count++;
+                MassKg += kg;
+            }
+        }
 
         public List<ElementId> Created { get; } = new List<ElementId>();
         public List<string> Notes { get; } = new List<string>();
+        /// <summary>
+        /// Total mass of everything added, except the parts known to be welds.
+        /// </summary>
         public double MassKg { get; private set; }
+        /// <summary>
+        /// Count and mass for each kind added so far, welds included. KM proxies are not counted,
+        /// so the counts can add up to less than Created.Count.
+        /// </summary>
+        public IReadOnlyDictionary<SteelPartKind, KindTotal> KindTotals => _kindTotals;
+        /// <summary>
+        /// Elements registered through AddExternal without a kind. Their mass is part of MassKg.
+        /// </summary>
+        public KindTotal Unclassified { get; } = new KindTotal();
         /// <summary>
         /// Stays InvalidElementId until the first Plate-kind shape succeeds, and later plates don't
         /// replace it.
@@ -56,12 +87,31 @@
         public Guid ConnectionId => _id;
 
         /// <summary>Бошқа усулда яратилган элементни массаси билан рўйхатга олади.</summary>
-        public void AddExternal(ElementId id, double kg)
-        {
-            // Adds the mass to the total whatever the element is, unlike Add, which leaves welds
-            // out of MassKg.
+        /// <param name="id">Элемент.</param>
+        /// <param name="kg">Масса, кг.</param>
+        /// <param name="kind">Қисм тури; берилмаса, элемент Unclassified га тушади.</param>
+        public void AddExternal(ElementId id, double kg, SteelPartKind? kind = null)
+        {
+            // Without a kind the mass goes to the total whatever the element is. With a kind the
+            // element is treated as in Add, so a weld stays out of MassKg.
             Created.Add(id);
-            MassKg += kg;
+            Tally(kind, kg);
+        }
+
+        /// <summary>
+        /// Counts one part under its kind and adds its mass to MassKg unless it is a weld.
+        /// </summary>
+        private void Tally(SteelPartKind? kind, double kg)
+        {
+            KindTotal total;
+            if (kind == null) total = Unclassified;
+            else if (!_kindTotals.TryGetValue(kind.Value, out total))
+            {
+                total = new KindTotal();
+                _kindTotals[kind.Value] = total;
+            }
+            total.Include(kg);
+            if (kind != SteelPartKind.Weld) MassKg += kg;
         }
 
         /// <summary>Геометрия ҳажмидаги масса (м³ × 7850). Кесик/тешик ҳам ҳисобга олинади.</summary>
@@ -80,6 +130,40 @@
         /// then swapped for a comma.
         /// </summary>
         public static string Kg(double kg) => kg.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',') + " кг";
+
+        /// <summary>Қисм турлари бўйича жамлама: ҳар турга бир сатр, охирида жами масса.
+        /// Ҳеч нарса қўшилмаган бўлса — бўш рўйхат.</summary>
+        public IList<string> BreakdownLines()
+        {
+            // Example line: "Пластина: 2 дона, 444,57 кг".
+            var lines = new List<string>();
+            foreach (var pair in _kindTotals)
+            {
+                string line = TotalLine(KindLabel(pair.Key), pair.Value);
+                // Without this remark the rows would seem not to add up to the last line.
+                if (pair.Key == SteelPartKind.Weld) line += " (жами массага кирмайди)";
+                lines.Add(line);
+            }
+            if (Unclassified.Count > 0) lines.Add(TotalLine("Бошқа", Unclassified));
+            if (lines.Count > 0) lines.Add("Жами: " + Kg(MassKg));
+            return lines;
+        }
+
+        private static string TotalLine(string label, KindTotal total) =>
+            label + ": " + total.Count.ToString(CultureInfo.InvariantCulture) + " дона, " + Kg(total.MassKg);
+
+        private static string KindLabel(SteelPartKind kind)
+        {
+            switch (kind)
+            {
+                case SteelPartKind.Plate: return "Пластина";
+                case SteelPartKind.Bolt: return "Болт";
+                case SteelPartKind.Anchor: return "Анкер";
+                case SteelPartKind.Weld: return "Чок";
+                // Any other kind still gets a row, under its enum name.
+                default: return kind.ToString();
+            }
+        }
 
         public ElementId Add(SteelPartKind kind, IList<GeometryObject> geom, string description,
                              bool markProduct = true, SteelKmInfo km = null)
@@ -113,9 +197,10 @@
             if (pComments != null && !pComments.IsReadOnly) pComments.Set(comments);
 
             Created.Add(ds.Id);
-            // Welds are created and listed but add no mass, even though their comment still shows
-            // a computed mass.
-            if (kind != SteelPartKind.Weld) MassKg += mass;
+            // Welds are created and listed but add nothing to MassKg; their mass goes only to the
+            // totals of their kind. The KM proxy placed below stands for the same part, so it is
+            // not counted again.
+            Tally(kind, mass);
             if (kind == SteelPartKind.Plate && FirstPlate == ElementId.InvalidElementId) FirstPlate = ds.Id;
 
             // КМ спецификациясидаги металл оиласидан нусха (қисм тури, Гуруҳ ИД ва
